The MoPub provider has many event handlers that are copies of one another. Six handlers have empty bodies, the two rewarded-video failure handlers are the same, and the interstitial expiry handler repeats the load-failure handler. Every copy also appears in the attach list and again in the detach list. So a change to how an outcome is reported has to be made in several places that can drift apart. Each distinct reaction should be written once, and the wiring should show which events share it. What the ad manager and the base class see must stay exactly as it is.

Today the provider attaches nineteen handlers to MoPubManager's static events in SetupMoPubEventCallbacks. OnDisable lists the same nineteen again with -= instead of +=. Behind those nineteen names there are only a handful of distinct behaviours.

Six handlers do nothing at all. These are onBannerAdClickedEvent, onBannerAdExpandedEvent, onBannerAdCollapsedEvent, onInterstitialClickedEvent, onRewardedVideoShownEvent and onRewardedVideoLeavingApplicationEvent. Each takes a single string ad unit ID and has an empty body.

onRewardedVideoFailedEvent and onRewardedVideoFailedToPlayEvent both call ForceRewardedComplete and then OnRewardedVideoPrepareFailed. onInterstitialFailedEvent and onInterstitialExpiredEvent both call only OnInterstitialPrepareFailed. The file therefore carries many copies of the same bodies, and each copy needs its own line in both wiring lists.

This duplication makes the file harder to change than it needs to be. Suppose someone changes what a rewarded failure does, for example by adding an analytics call. They have to notice that a second, identical failure handler exists and change that too. If they miss it, a failed load and a failed play begin to behave differently, and nothing in the code shows that the difference was not intended.

The interstitial pair has the same risk, and its comment already had to say that expiry is reported "the same as a load error". That comment shows the two are meant to be one reaction. The six empty handlers add twelve wiring lines and about two dozen method lines, and their only purpose is to show which events are deliberately ignored.

My plan is to write each distinct reaction once and let several events share it. One private no-op handler, onIgnoredAdEvent(string adUnitId), replaces the six empty ones. Its summary names the events it serves, so the list of deliberately ignored events stays documented in one spot.

onRewardedVideoFailedEvent stays and is also attached to onRewardedVideoFailedToPlayEvent. The failed-to-play method goes away. onInterstitialFailedEvent stays and is also attached to onInterstitialExpiredEvent, and the expired method goes away. The attach list and the detach list both get the same substitutions, so they keep mirroring each other.

This works because all of these MoPub events pass a single string, and every retired handler ignores that string. A method group with the signature (string) converts to each event's delegate type, just as the old separate methods did.

One small point is the shared interstitial handler's parameter. A load failure passes an error message, while expiry passes an ad unit ID. The parameter keeps the name errorMsg, and the summary says the argument can be either and is not used. The handler never reads it, so I avoid a rename that would add noise.

I considered going further and collapsing the attach and detach lists into one method driven by a bool. C# does not let me pass an event around as a value to a helper. A bool-driven version would still need two full lists, one under each branch, so it would move the duplication rather than remove it.

Another option is to have setup detach everything before attaching, which would reuse the OnDisable list. But that changes behaviour: the setup comment states plainly that calling it twice attaches every handler twice. This task is only about removing copies, so I leave that contract alone.

I also leave onRewardedVideoExpiredEvent separate. It reports OnRewardedVideoPrepareFailed without calling ForceRewardedComplete first. Folding it into the failure handler would add a call that does not happen today.

Sharing one delegate across several events is safe when attaching and when detaching. Each event keeps its own invocation list. Attaching onIgnoredAdEvent to onAdClickedEvent and to onAdExpandedEvent gives each list one entry. The matching -= in OnDisable then removes that entry from each list independently, because delegates built from the same method on the same instance compare equal. Detaching from an event the handler was never attached to is still a no-op, as the OnDisable comment says, so calling OnDisable before Init stays harmless.

ForceRewardedComplete has a smaller copy of the same awkwardness. It reads "if (m_giveReward == true) { m_giveReward = false; }", which tests a flag only to clear it. Writing m_giveReward = false directly gives the same result in both cases. A flag that is true becomes false, exactly as before. A flag that is already false stays false, where before the test simply skipped the assignment.

The summary on that method says both rewarded-video failure handlers call it. After the merge there is one handler that serves two events, so I reword the summary to match. The comment in the expired handler says "Unlike the failure handlers" and needs the same fix. The m_giveReward field comment says the flag is cleared by ForceRewardedComplete, and that stays true.

Tracing two inputs helps check that the behaviour is unchanged. First, a rewarded play failure with errorMsg "timeout" while m_giveReward is true. Today onRewardedVideoFailedToPlayEvent runs. It calls ForceRewardedComplete, which runs the base method and sees true, so it clears the flag to false. It then calls OnRewardedVideoPrepareFailed. Afterwards the same event reaches onRewardedVideoFailedEvent. It makes the same two calls in the same order, the base method runs first, and the flag ends false.

Second, an interstitial expiry for the ad unit "YOUR_RELEASE_INTERSTITIAL_AD_UNIT_ID". Today it reaches onInterstitialExpiredEvent and calls OnInterstitialPrepareFailed once. Afterwards it reaches onInterstitialFailedEvent with that ID as its ignored argument, and it still calls OnInterstitialPrepareFailed once.

A banner click, an interstitial click, a rewarded shown event or a leave-application event reached an empty method before and reaches an empty method now.

Nothing visible outside this class changes. The class name and its public and override members keep their signatures. The manager still creates the provider with AddComponent and calls IsSupported, and neither is touched. Every removed method was private and reachable only through the wiring lists I am rewriting.

The base notifications go out in the same order and with the same counts. The two TriggerRewardedAdComplete paths, received reward and close, stay as they are.

A test should check that each MoPub event still produces the same base notification as before. It should cover failed-to-play and failed-load alike, both calling ForceRewardedComplete and then OnRewardedVideoPrepareFailed, and rewarded expiry calling only OnRewardedVideoPrepareFailed. It should cover interstitial expiry and interstitial failure both calling OnInterstitialPrepareFailed once. It should also confirm that after OnDisable, raising any of the nineteen events reaches no handler on this object, which proves that the shared handler is detached from every event it was attached to.

@@ -85,26 +85,26 @@
     {
         MoPubManager.onAdLoadedEvent += onBannerAdLoadedEvent;
         MoPubManager.onAdFailedEvent += onBannerAdFailedEvent;
-        MoPubManager.onAdClickedEvent += onBannerAdClickedEvent;
-        MoPubManager.onAdExpandedEvent += onBannerAdExpandedEvent;
-        MoPubManager.onAdCollapsedEvent += onBannerAdCollapsedEvent;
+        MoPubManager.onAdClickedEvent += onIgnoredAdEvent;
+        MoPubManager.onAdExpandedEvent += onIgnoredAdEvent;
+        MoPubManager.onAdCollapsedEvent += onIgnoredAdEvent;
 
         MoPubManager.onInterstitialLoadedEvent += onInterstitialLoadedEvent;
         MoPubManager.onInterstitialFailedEvent += onInterstitialFailedEvent;
         MoPubManager.onInterstitialShownEvent += onInterstitialShownEvent;
-        MoPubManager.onInterstitialClickedEvent += onInterstitialClickedEvent;
+        MoPubManager.onInterstitialClickedEvent += onIgnoredAdEvent;
         MoPubManager.onInterstitialDismissedEvent += onInterstitialDismissedEvent;
-        MoPubManager.onInterstitialExpiredEvent += onInterstitialExpiredEvent;
+        MoPubManager.onInterstitialExpiredEvent += onInterstitialFailedEvent;
 
         MoPubManager.onRewardedVideoLoadedEvent += onRewardedVideoLoadedEvent;
         MoPubManager.onRewardedVideoFailedEvent += onRewardedVideoFailedEvent;
         MoPubManager.onRewardedVideoExpiredEvent += onRewardedVideoExpiredEvent;
 
-        MoPubManager.onRewardedVideoShownEvent += onRewardedVideoShownEvent;
-        MoPubManager.onRewardedVideoFailedToPlayEvent += onRewardedVideoFailedToPlayEvent;
+        MoPubManager.onRewardedVideoShownEvent += onIgnoredAdEvent;
+        MoPubManager.onRewardedVideoFailedToPlayEvent += onRewardedVideoFailedEvent;
         MoPubManager.onRewardedVideoReceivedRewardEvent += onRewardedVideoReceivedRewardEvent;
         MoPubManager.onRewardedVideoClosedEvent += onRewardedVideoClosedEvent;
-        MoPubManager.onRewardedVideoLeavingApplicationEvent += onRewardedVideoLeavingApplicationEvent;
+        MoPubManager.onRewardedVideoLeavingApplicationEvent += onIgnoredAdEvent;
     }
 
     /// <summary>
@@ -115,26 +115,26 @@
     {
         MoPubManager.onAdLoadedEvent -= onBannerAdLoadedEvent;
         MoPubManager.onAdFailedEvent -= onBannerAdFailedEvent;
-        MoPubManager.onAdClickedEvent -= onBannerAdClickedEvent;
-        MoPubManager.onAdExpandedEvent -= onBannerAdExpandedEvent;
-        MoPubManager.onAdCollapsedEvent -= onBannerAdCollapsedEvent;
+        MoPubManager.onAdClickedEvent -= onIgnoredAdEvent;
+        MoPubManager.onAdExpandedEvent -= onIgnoredAdEvent;
+        MoPubManager.onAdCollapsedEvent -= onIgnoredAdEvent;
 
         MoPubManager.onInterstitialLoadedEvent -= onInterstitialLoadedEvent;
         MoPubManager.onInterstitialFailedEvent -= onInterstitialFailedEvent;
         MoPubManager.onInterstitialShownEvent -= onInterstitialShownEvent;
-        MoPubManager.onInterstitialClickedEvent -= onInterstitialClickedEvent;
+        MoPubManager.onInterstitialClickedEvent -= onIgnoredAdEvent;
         MoPubManager.onInterstitialDismissedEvent -= onInterstitialDismissedEvent;
-        MoPubManager.onInterstitialExpiredEvent -= onInterstitialExpiredEvent;
+        MoPubManager.onInterstitialExpiredEvent -= onInterstitialFailedEvent;
 
         MoPubManager.onRewardedVideoLoadedEvent -= onRewardedVideoLoadedEvent;
         MoPubManager.onRewardedVideoFailedEvent -= onRewardedVideoFailedEvent;
         MoPubManager.onRewardedVideoExpiredEvent -= onRewardedVideoExpiredEvent;
 
-        MoPubManager.onRewardedVideoShownEvent -= onRewardedVideoShownEvent;
-        MoPubManager.onRewardedVideoFailedToPlayEvent -= onRewardedVideoFailedToPlayEvent;
+        MoPubManager.onRewardedVideoShownEvent -= onIgnoredAdEvent;
+        MoPubManager.onRewardedVideoFailedToPlayEvent -= onRewardedVideoFailedEvent;
         MoPubManager.onRewardedVideoReceivedRewardEvent -= onRewardedVideoReceivedRewardEvent;
         MoPubManager.onRewardedVideoClosedEvent -= onRewardedVideoClosedEvent;
-        MoPubManager.onRewardedVideoLeavingApplicationEvent -= onRewardedVideoLeavingApplicationEvent;
+        MoPubManager.onRewardedVideoLeavingApplicationEvent -= onIgnoredAdEvent;
     }
 
     public override void DisableAds()
@@ -147,16 +147,13 @@
     }
 
     /// <summary>
-    /// The base work runs first, then any pending reward flag is cleared. Both rewarded-video
-    /// failure handlers call this before they report the failure.
+    /// The base work runs first, then any pending reward flag is cleared. The rewarded-video
+    /// failure handler calls this before it reports the failure.
     /// </summary>
     internal override void ForceRewardedComplete()
     {
         base.ForceRewardedComplete();
-        if (m_giveReward == true)
-        {
-            m_giveReward = false;
-        }
+        m_giveReward = false;
     }
 
     public override void ShowDebug(bool value)
@@ -247,15 +244,11 @@
         OnBannerPrepareFailed();
     }
 
-    private void onBannerAdClickedEvent(string adUnitId)
-    {
-    }
-
-    private void onBannerAdExpandedEvent(string adUnitId)
-    {
-    }
-
-    private void onBannerAdCollapsedEvent(string adUnitId)
+    /// <summary>
+    /// Shared by the MoPub events this provider does not act on: banner click, expand and
+    /// collapse, interstitial click, rewarded video shown and leaving the application.
+    /// </summary>
+    private void onIgnoredAdEvent(string adUnitId)
     {
     }
 
@@ -264,6 +257,11 @@
         OnInterstitialAvailable();
     }
 
+    /// <summary>
+    /// Handles both a load error and an expired interstitial, so expiry is reported as a prepare
+    /// failure, the same as a load error. The argument is an error message or an ad unit ID and
+    /// is not used.
+    /// </summary>
     private void onInterstitialFailedEvent(string errorMsg)
     {
         OnInterstitialPrepareFailed();
@@ -274,49 +272,30 @@
         OnInterstitialOpen();
     }
 
-    private void onInterstitialClickedEvent(string adUnitId)
-    {
-    }
-
     private void onInterstitialDismissedEvent(string adUnitId)
     {
         OnInterstitialComplete();
     }
 
-    /// <summary>
-    /// An expired interstitial is reported as a prepare failure, the same as a load error.
-    /// </summary>
-    private void onInterstitialExpiredEvent(string adUnitId)
-    {
-        OnInterstitialPrepareFailed();
-    }
-
     private void onRewardedVideoLoadedEvent(string adUnitId)
     {
         OnRewardedVideoAvailable();
     }
 
+    /// <summary>
+    /// Handles both a failed load and a failed play. Reward state is cleared before the base is
+    /// told the video failed.
+    /// </summary>
     private void onRewardedVideoFailedEvent(string errorMsg)
     {
-        // Reward state is cleared before the base is told the video failed.
         ForceRewardedComplete();
         OnRewardedVideoPrepareFailed();
     }
 
     private void onRewardedVideoExpiredEvent(string adUnitId)
     {
-        // Unlike the failure handlers, expiry reports a failure without calling
+        // Unlike the failure handler, expiry reports a failure without calling
         // ForceRewardedComplete first.
-        OnRewardedVideoPrepareFailed();
-    }
-
-    private void onRewardedVideoShownEvent(string adUnitId)
-    {
-    }
-
-    private void onRewardedVideoFailedToPlayEvent(string errorMsg)
-    {
-        ForceRewardedComplete();
         OnRewardedVideoPrepareFailed();
     }
 
@@ -343,8 +322,4 @@
             m_manager.TriggerRewardedAdComplete(false);
         }
     }
-
-    private void onRewardedVideoLeavingApplicationEvent(string adUnitId)
-    {
-    }
 }
